While a page is starting, the browser control gives the user no sign of what is going on. A first start leaves it blank, a restart keeps painting the previous page until a new frame comes, and a start that fails looks the same because the error is swallowed silently. Let a form supply one text to show while the first frame is awaited and another to show when the start fails, centred in the control in its own font and colours. Forms that supply neither must see what they see today.

The control paints one thing only, which is BrowserBitmap. OnPaint takes the lock, checks that the bitmap is not null and draws it at 0, 0. That is right once a page is delivering frames, but it says nothing about the time before the first one. With no bitmap, the paint handler draws nothing of its own, and the user looks at an empty area.

A restart is more misleading than a first start. StopBrowser calls Browser_Stop and puts CefBrowserId back to -1, but it leaves the bitmap alone, so the old page stays on screen and looks alive. If the new page is slow, the user is looking at a picture that nothing stands behind any more, and nothing tells them so.

The failing start is the worst of the three cases. StartBrowser assigns the result of Browser_Start inside a try, and the catch after it is empty. A throw therefore leaves the id at -1 and changes nothing on screen. A form can compare BrowserId with 0, and the text overlay form does that, but the person in front of the control learns nothing from it.

So the control needs to know which situation it is in. The bitmap alone cannot say, because a non-null bitmap may belong to the page before. The id alone cannot say either, since -1 covers both a browser that was stopped and one that failed, and a valid id covers both waiting and showing. I want a small private state with four values: Stopped, Loading, Showing and Failed. It lives next to BrowserMutex and is guarded by it, because OnPaint already reads under that lock and the frame copy already writes under it.

The texts belong to the forms, so I add two string properties, LoadingText and StartFailedText, both null by default. Built-in wording would change every existing form and would need translating here. The properties are browsable and localizable, so a form can set them in the designer like any other caption. A null or empty text means no message, and painting then falls through to the bitmap branch that exists now.

One alternative is to dispose the bitmap in StopBrowser, so that a restart at least goes blank. That alters what every form sees after a stop and still does not tell waiting from failure. Another is an event for the failure, with each form placing its own label over the control. That repeats the same work in every form and has to be kept in step with the first frame, which only this control sees. Drawing in OnPaint keeps the decision where the picture is chosen.

The order in StartBrowser matters. Loading has to be set before Browser_Start is called, because the first frame may well arrive on another thread before that call returns. Setting it afterwards could overwrite Showing and leave the message over a finished page. I also do not hold the lock across the native call, since a frame callback waiting for it could then block the start.

Failure has two shapes. Browser_Start can throw, which the catch handles, and it can return a negative id, which the control treats as no browser everywhere that it tests for one. Both lead to Failed. The catch still swallows the exception, so callers get no new exception and BrowserId reads as it does now. The failure text then stays until the next start, because StopBrowser has nothing to stop when the id is negative.

The frame callback moves Loading to Showing once the pixels are in the bitmap and it is unlocked, still inside the lock. It does so only from Loading. A late frame that slips in after a failed start therefore cannot take the failure text away. A late frame from the previous browser during a new wait could still end the message early, as the callback's frame data carries nothing here to tell the two apart. Whether Browser_Stop rules that out has to be checked. If it does not, the result is the picture shown today.

Take a form that sets LoadingText to "Loading page" and restarts the browser while a page is on screen. Under the present lines BrowserBitmap is not null, so OnPaint draws the old page until a frame replaces it. Under the new lines the state is Loading, GetPageMessage returns "Loading page", and OnPaint draws that text centred on the background. The first copied frame sets Showing, GetPageMessage returns null, and the new page appears.

Now take StartFailedText set to "The page could not be opened" and a Browser_Start that throws on the very first start. Today the bitmap is null and nothing is drawn. Afterwards the state is Failed and the text is drawn. If the same form leaves the property null, GetPageMessage returns null, the bitmap is still null, and the control stays as empty as it is now.

Repainting needs some care. SetPageState compares the message before and after the change and invalidates only if they differ, so a control without texts gets no extra repaints from starting or stopping. The size handler currently only calls SetRenderSize, and a centred text would probably leave remains at its old position when the control grows. It therefore also invalidates while a message is up. I do not force a synchronous paint during the start, so the loading text appears once the UI thread is back in its message loop.

Stopping during a wait needs a rule as well. StopBrowser sets Stopped, which withdraws the loading text, and OnPaint goes back to the last bitmap if there is one. That is the picture a stop leaves today, so I keep it and do not invent a third text. Mouse and keyboard forwarding has no part in this. Two comments do need mending, the header and the constructor remark, because both say that painting comes from the bitmap only, and the remark about an empty catch is no longer true either.

A test should pin down the transitions, with the API replaced by a stub if the static Game.VideoCaptureApi allows that, which is still to be checked. It should cover a start without a frame, a start followed by a frame, a frame delivered from inside Browser_Start, a throw, a returned -1, and a stop during the wait. For each of them it should draw the control to a bitmap with both texts set, and again with neither set. The second group matters most, because it shows that forms which set nothing, such as the streaming login and the text overlay, keep their present picture.

@@ -3,7 +3,9 @@
  * input to it. StartBrowser passes the control's size, a frame rate and two callbacks to
  * Game.VideoCaptureApi, and keeps the returned id that every later call uses. Each pixel buffer
  * from the browser goes through CefBrowserCallbackBuffer into BrowserBitmap under BrowserMutex,
- * and OnPaint then draws that bitmap under the same lock. Input handlers translate WinForms events
+ * and OnPaint then draws that bitmap under the same lock. While a started page has no frame yet, or
+ * when its start failed, OnPaint draws LoadingText or StartFailedText instead, if the form has set
+ * them. Input handlers translate WinForms events
  * into the API's Browser_Event calls and raise ClickOrButtonPress. The disableTextEditing and
  * disableRightMouseButton flags cut out parts of that forwarding.
  */
@@ -86,9 +88,67 @@
         Bitmap BrowserBitmap = null;
         object BrowserMutex = new object();
 
+        /// <summary>
+        /// Stopped covers both a control that was never started and one whose browser was stopped;
+        /// Loading lasts from the start until the first frame has been copied.
+        /// </summary>
+        private enum PageStates
+        {
+            Stopped,
+            Loading,
+            Showing,
+            Failed
+        }
+
+        /// <summary>
+        /// Read and written only while BrowserMutex is held, as frames may arrive on another
+        /// thread.
+        /// </summary>
+        private PageStates PageState = PageStates.Stopped;
+
+        private string loadingText = null;
+        private string startFailedText = null;
+
+        /// <summary>
+        /// Shown in place of the page from StartBrowser until the first frame arrives. When null
+        /// or empty, the last frame stays visible during that time.
+        /// </summary>
+        [Category("Appearance")]
+        [Browsable(true)]
+        [Localizable(true)]
+        [DefaultValue((string)null)]
+        public string LoadingText
+        {
+            get { return loadingText; }
+            set
+            {
+                loadingText = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Shown in place of the page when StartBrowser could not start a browser; it stays until
+        /// the next start. When null or empty, a failed start is not shown.
+        /// </summary>
+        [Category("Appearance")]
+        [Browsable(true)]
+        [Localizable(true)]
+        [DefaultValue((string)null)]
+        public string StartFailedText
+        {
+            get { return startFailedText; }
+            set
+            {
+                startFailedText = value;
+                this.Invalidate();
+            }
+        }
+
         public CefFrame()
         {
-            // All painting is done in OnPaint from BrowserBitmap, so double buffering prevents
+            // All painting is done in OnPaint, either from BrowserBitmap or as a message text, so
+            // double buffering prevents
             // flicker when frequent invalidations arrive.
             this.DoubleBuffered = true;
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
@@ -151,13 +211,20 @@
                 s.bufferCallback = CefBrowserCallbackBufferHandler;
                 s.urlCallback = CefBrowserCallbackUrlUpdateHandler;
                 s.deleteCookies = true;
-                // If Browser_Start throws, the empty catch swallows the error and CefBrowserId
-                // keeps the -1 set by StopBrowser.
+
+                // Set before the call, as the first frame may arrive before Browser_Start returns.
+                SetPageState(PageStates.Loading);
+
+                // If Browser_Start throws, the catch swallows the error and CefBrowserId keeps the
+                // -1 set by StopBrowser.
                 CefBrowserId = Game.VideoCaptureApi.Browser_Start(ref s);
+
+                if (CefBrowserId < 0)
+                    SetPageState(PageStates.Failed);
             }
             catch
             {
-
+                SetPageState(PageStates.Failed);
             }
         }
 
@@ -173,8 +240,46 @@
                 {
                     Game.VideoCaptureApi.Browser_Stop(CefBrowserId);
                     CefBrowserId = -1;
-                }
-            }
+                    SetPageState(PageStates.Stopped);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for a repaint only if the new state changes the message, so a control without
+        /// message texts is not repainted by starting or stopping.
+        /// </summary>
+        private void SetPageState(PageStates state)
+        {
+            bool messageChanged = false;
+
+            lock (BrowserMutex)
+            {
+                string oldMessage = GetPageMessage();
+                PageState = state;
+                messageChanged = oldMessage != GetPageMessage();
+            }
+
+            if (messageChanged)
+                this.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the text to draw instead of the page, or null when the page is to be drawn.
+        /// </summary>
+        private string GetPageMessage()
+        {
+            string message = null;
+
+            lock (BrowserMutex)
+            {
+                if (PageState == PageStates.Loading)
+                    message = loadingText;
+                else if (PageState == PageStates.Failed)
+                    message = startFailedText;
+            }
+
+            return string.IsNullOrEmpty(message) ? null : message;
         }
 
         /// <summary>
@@ -316,8 +421,20 @@
             {
                 Monitor.Enter(mutex, ref lockMonitor);
 
-                if (BrowserBitmap != null)
+                string message = GetPageMessage();
+
+                if (message != null)
+                {
+                    // The bitmap may still hold the previous page, so it is not drawn behind the
+                    // text.
+                    TextRenderer.DrawText(e.Graphics, message, this.Font, this.ClientRectangle, this.ForeColor,
+                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                        TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+                }
+                else if (BrowserBitmap != null)
+                {
                     e.Graphics.DrawImage(BrowserBitmap, 0, 0);
+                }
             }
             finally
             {
@@ -380,6 +497,11 @@
 
                             BrowserBitmap.UnlockBits(bitmapData);
 
+                            // Only a waiting start is completed by a frame; a late one must not
+                            // hide the message of a failed start.
+                            if (PageState == PageStates.Loading)
+                                PageState = PageStates.Showing;
+
                         }
                         finally
                         {
@@ -616,6 +738,10 @@
         private void CefFrame_SizeChanged(object sender, EventArgs e)
         {
             SetRenderSize();
+
+            // A message is centred, so it has to be drawn again as a whole at the new size.
+            if (GetPageMessage() != null)
+                this.Invalidate();
         }
 
         /// <summary>
